In MessageUsage, who sends a message is one fact, but the class handles it as two unrelated booleans. The initiator/target pair is spelled out separately when reading, when writing and when comparing. The only thing keeping the read and write order in step is a comment asking the next person to be careful. Please tidy this so the pair is held as one value and its stored order is stated once. The stored bytes, the SentByInitiator and SentByTarget properties and the results of Equals must all stay exactly as they are today.

The class records which sides send a message, and today that lives in two automatic properties, SentByInitiator and SentByTarget. Every operation on the whole fact therefore names both. The reader constructor assigns one and then the other from ReadBoolean, Serialize writes one and then the other, and Equals compares each with its counterpart on the target. The same pair is enumerated three times, and nothing ties the three together.

The weakest of these links is the order. The constructor carries a comment saying its field order must match Serialize, and that comment is the only protection. Both values are plain booleans, so swapping two lines on one side would compile and read without any error, and would silently exchange initiator and target. I want the order of the two flags to be something both methods consult, not something each restates.

I will hold the senders in one private field of a small flags enum with an Initiator bit and a Target bit, and put the storage order in one static array. The constructor and Serialize both walk that array, reading or writing one boolean per entry. Equals then needs a single comparison of the combined value. The name still comes first in both methods, so the comment in the constructor remains useful for that part, but it has to point at the array for the flags, since it would otherwise describe an order that is no longer spelled out there.

A lighter option is to keep the two properties and move the paired lines into helper methods for reading, writing and comparing. That only relocates the repetition: the read helper and the write helper would still each list the two flags in their own order. Another option is to write the combined value as a single byte, which would be the shortest code. I reject that because it changes the stored layout, and data already saved with two booleans would no longer read correctly. The in-memory form can change freely; the serialized form cannot.

The properties have to keep their names, their type and their accessibility, a public getter with an internal setter, because other code in the assembly probably assigns them on instances that were not built from a reader. They become thin accessors over the shared field. Setting one must leave the other alone, so the setter has to clear its bit when given false as well as set it when given true. A version that only ORs the bit in would look right in most uses and fail when a flag is turned back off. A new instance starts with no bits set, which matches the false defaults of the automatic properties.

Take a usage sent by the initiator only. At present Serialize writes the type name, then true, then false, and the constructor reads them back into SentByInitiator true and SentByTarget false. With the array in the order Initiator, Target, the loop in Serialize writes true for the first entry and false for the second, so the output is identical. On reading, the first boolean sets the Initiator bit and the second clears the Target bit, leaving a combined value of 1 and the same two property results.

For comparison, put that usage beside one of the same message type sent by the target only. Today the initiator check finds true against false, so the result is false. Under the new form the values are 1 and 2, which differ, so the result is again false. Two usages sent by both sides each hold 3 and compare equal, provided the message types match under the given options. That type comparison stays first in the expression, with its existing cast, so the options apply to it just as before.

One difference deserves a thought: the two setters now update a shared field, so two threads setting different flags on one instance could lose an update, where separate backing fields would not. The setters are internal and such an object is probably filled in by one thread before anyone else sees it, so I do not think this justifies locking, but it is worth checking where they are assigned.

A test should pin all four combinations of the flags through a write and a read, and should check the raw sequence as name, initiator, target, so that reordering the array is caught even though a round trip alone would still succeed. It should also set both flags, turn one off and confirm the other survives. MessageUsages calls Serialize and the reader constructor for its items, and neither signature changes, so it needs no adjustment.

@@ -14,24 +14,43 @@
         /// </summary>
         private readonly string m_MessageTypeName;
 
+        [Flags]
+        private enum Senders
+        {
+            None = 0,
+            Initiator = 1,
+            Target = 2
+        }
+
+        /// <summary>
+        /// The order in which the sender flags are stored, one boolean for each.
+        /// </summary>
+        private static readonly Senders[] s_SenderOrder = { Senders.Initiator, Senders.Target };
+
+        private Senders m_Senders;
+
         internal MessageUsage()
         {
         }
 
         internal MessageUsage(NullableBinaryReader reader)
         {
-            // Field order here must match Serialize: name, initiator flag, target flag.
+            // Field order here must match Serialize: name, then the flags in s_SenderOrder.
             m_MessageTypeName = reader.ReadString();
-            SentByInitiator = reader.ReadBoolean();
-            SentByTarget = reader.ReadBoolean();
+            foreach (Senders sender in s_SenderOrder)
+            {
+                SetSentBy(sender, reader.ReadBoolean());
+            }
         }
 
         internal void Serialize(NullableBinaryWriter writer)
         {
             // Writes the name rather than the object, so MessageType must already be set.
             writer.Write(MessageType.FullyQualifiedName);
-            writer.Write(SentByInitiator);
-            writer.Write(SentByTarget);
+            foreach (Senders sender in s_SenderOrder)
+            {
+                writer.Write(IsSentBy(sender));
+            }
         }
 
         public void PatchUpAfterDeserialization(Database database)
@@ -50,12 +69,30 @@
         /// <summary>
         /// True if the message was sent by the initiator
         /// </summary>
-        public bool SentByInitiator { get; internal set; }
+        public bool SentByInitiator
+        {
+            get { return IsSentBy(Senders.Initiator); }
+            internal set { SetSentBy(Senders.Initiator, value); }
+        }
         
         /// <summary>
         /// True if the message was sent by the target
         /// </summary>
-        public bool SentByTarget { get; internal set; }
+        public bool SentByTarget
+        {
+            get { return IsSentBy(Senders.Target); }
+            internal set { SetSentBy(Senders.Target, value); }
+        }
+
+        private bool IsSentBy(Senders sender)
+        {
+            return (m_Senders & sender) != Senders.None;
+        }
+
+        private void SetSentBy(Senders sender, bool sent)
+        {
+            m_Senders = sent ? m_Senders | sender : m_Senders & ~sender;
+        }
 
         /// <summary>
         /// A null target gives false; otherwise the types are compared under options and both flags
@@ -69,8 +106,7 @@
             }
             
             return MessageType.Equals((IDatabaseObject)target.MessageType, options)
-                   && SentByInitiator == target.SentByInitiator
-                   && SentByTarget == target.SentByTarget;
+                   && m_Senders == target.m_Senders;
         }
     }
 }
